Converting SCV settings into a schedule is silent. Questionable settings are quietly turned into a run the device will follow:
- a negative stability is flipped and written back into the caller's settings;
- a negative scan rate is made positive;
- a zero quiet time or deposition duration gives a step that passes at once;
- a non-positive segment count, sample period or current limit goes straight to the sweep.

Nothing records which steps were built or with which sweep values. Each of these adjustments and suspicious values should be reported, along with a short account of the finished schedule. The schedule itself must stay exactly as it is today.

ConvertToSchData builds a cycle-mode schedule in a fixed order. First comes an optional CNDR delay step, then an optional CNDV deposition step. After those it always adds a CNDV step at InitPotential and a CSTEPV sweep step. The steps are named from a counter, stepIndex, that starts at 1 and grows by one after each step before the sweep is appended, and the sweep is always the last step. Every value comes from the TechSCV settings, and nothing reports back what happened to those values on the way.

Several places in the method reshape or accept input without a word. The clearest is the stability handling. When InitialDelay.Stability is below zero, the code multiplies it by -1.0 in place, so the caller's settings object changes as a side effect of a conversion. When Stability is zero or not a number, neither comparison is true and no dV/dt cut-off is added, so the delay step ends by Duration only. The scan rate goes through Math.Abs, so a negative value silently becomes a positive one.

The time-based cut-offs all use StepTime with MoreThan against a TimeSpan. A zero or negative Duration or QuietTime therefore yields a step that turns to the next one immediately, and a reader of the schedule has no hint why a hold seemingly did nothing. The sweep has the same gap. Segment, SamplePeriod, ScanRate and LimitCurrent are copied into the control without any check. The current cut-off is "Current MoreThan LimitCurrent" and turns to "End", so a limit of zero or below ends the sweep as soon as the current exceeds that value.

I do not want to reject any of these inputs. Throwing, clamping or refusing would change what existing callers get back, and the schedule shape is something the device and saved data probably rely on. The kind of change here is diagnostics. So the schedule stays byte-for-byte the same, and the method gains a voice: warnings where a setting is adjusted or looks wrong, and an informational summary once the schedule is done.

For the channel I use System.Diagnostics.Trace. The file imports no logging library, and I should not pull one in for one class. Debug would be the other standard choice, but Debug calls are compiled out of release builds, and release builds are exactly where a strange run needs explaining. Trace calls survive whenever TRACE is defined, which is the usual project default. Trace also routes through whatever listeners the application configures. The only new import is System.Diagnostics, placed with the other usings in the file's blank-line-separated style. Every message starts with "TechSCV:" so it can be filtered among other output.

In the initial-delay block I add three things. First, a warning when InitialDelay.Duration is zero or negative. Second, a warning just before the sign flip that names both the original and the resulting value and says the settings object is being updated. Third, an else on the positive-stability branch, with an informational line that the delay step has only the duration cut-off. The flip itself stays, because callers may already depend on the stored value being positive afterwards. The existing comment about the write-back stays true.

The deposition block gets a warning when Deposition.Duration is zero or negative, naming the step by its current stepIndex. The initial-potential block gets the same kind of warning for QuietTime. At that point stepIndex still holds the hold step's own number, because the increment comes after the step is added. The sweep block gets its checks right after Segment is assigned, where stepIndex is the sweep's number:
- a negative ScanRate is reported with the value actually used, its absolute value;
- a zero ScanRate gets its own warning;
- a Segment below 1 is reported;
- a SamplePeriod of zero or below is reported;
- a LimitCurrent of zero or below is reported with the note that the sweep ends once the current exceeds it.

I keep the current-limit message to what the cut-off literally does. It compares current MoreThan LimitCurrent, with no absolute value and no negative bound. I will not guess at device behaviour beyond that.

For the summary I add a private static helper, TraceSchedule, called just before the return. It logs:
- the step count and the two enable flags;
- one line per step with its name and Control.Type;
- one line with the sweep potentials and options, the effective scan rate, segments, sample period, limit and current range index.

I rebuild the names from the list position plus one rather than reading them back from SchStep. The counter starts at 1 and moves in step with every Add, so position and name always agree. This avoids depending on a name property whose exact shape I would still have to check. The helper reads only members the method already touches, such as SchStepList, Control.Type and the TechSCV properties. It is private, so nothing outside the class can come to depend on it.

Take a first example: delay enabled with Duration 1 min 40 s and Stability -0.002, deposition disabled, QuietTime 2 s, ScanRate -100, Segment 3, SamplePeriod 0.002, LimitCurrent 2.0. Today the method returns three steps, 1STEP CNDR, 2STEP CNDV and 3STEP CSTEPV. The caller's Stability becomes 0.002 and ScanValue is 100, with no trace of either change. After the change the same three steps come back with identical controls and cut-offs. The trace then shows two warnings: that Stability -0.002 was negative and 0.002 is used and stored back, and that ScanRate -100 mV/s is negative so 3STEP sweeps at 100 mV/s. It then shows an informational summary of three steps with their control types and the sweep values.

Take a second example: delay disabled, deposition enabled with Duration zero, QuietTime zero, LimitCurrent 0, all else positive. Both now and after the change this gives 1STEP CNDV deposition, 2STEP CNDV hold and 3STEP CSTEPV. The new code adds three warnings, one each for 1STEP and 2STEP turning with no hold time and one for 3STEP's non-positive current limit, followed by the summary.

Edge cases follow from the comparisons. NaN values make every less-than and greater-than test false. A NaN Stability therefore lands in the new else branch and is reported as giving no dV/dt cut-off, which matches what is built. A NaN ScanRate, Segment issue aside, triggers neither ScanRate warning, but the summary still prints it. Exactly zero stability produces only the informational line, not a warning, since zero is a supported "off" value. The summary's scan rate uses Math.Abs, the same as the control, so it shows what the device receives rather than what the user typed.

A test should attach a listener to Trace.Listeners and collect messages. It should then check that the returned SchData is unchanged for a set of inputs: same step count, same control types, same values in Value through Value4, same cut-off lists. It should also check that the expected warnings appear. A negative Stability should still be stored back as positive. A negative ScanRate should still give a positive ScanValue alongside its warning. Default-looking positive settings should produce only informational lines and no warnings.

@@ -10,6 +10,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Diagnostics;
 
 using LantaDor.Sequence.Schedule;
 
@@ -114,10 +116,19 @@
                 cutoffCond.CutOff1.Condition = eCondition.MoreThan;
                 cutoffCond.CutOff1.TimeValue = techSCV.InitialDelay.Duration;
                 schStep.CutOffCondsList.Add(cutoffCond);
+                if (techSCV.InitialDelay.Duration <= TimeSpan.Zero)
+                {
+                    Trace.TraceWarning(
+                        "TechSCV: InitialDelay.Duration {0} is not positive; {1}STEP turns to the next step with no delay.",
+                        techSCV.InitialDelay.Duration, stepIndex);
+                }
                 // The sign flip writes back into the caller's InitialDelay, so -0.002 is stored as
                 // 0.002; zero adds no dV/dt entry.
                 if (techSCV.InitialDelay.Stability < 0.0)
                 {
+                    Trace.TraceWarning(
+                        "TechSCV: InitialDelay.Stability {0} is negative; using {1} and storing it back into the settings.",
+                        techSCV.InitialDelay.Stability, -techSCV.InitialDelay.Stability);
                     techSCV.InitialDelay.Stability *= -1.0;
                 }
                 if (techSCV.InitialDelay.Stability > 0.0)
@@ -131,6 +142,12 @@
                     cutoffCond.CutOff1.DeltaT = new TimeSpan(0, 0, 1);
                     schStep.CutOffCondsList.Add(cutoffCond);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "TechSCV: InitialDelay.Stability {0} is not positive; {1}STEP has no dV/dt cut-off and ends by duration only.",
+                        techSCV.InitialDelay.Stability, stepIndex);
+                }
 
                 schData.SchStepList.Add(schStep);
                 stepIndex++;
@@ -154,6 +171,12 @@
                 depositionCutOffCond.CutOff1.Type = eCutoffType.StepTime;
                 depositionCutOffCond.CutOff1.Condition = eCondition.MoreThan;
                 depositionCutOffCond.CutOff1.TimeValue = techSCV.Deposition.Duration;
+                if (techSCV.Deposition.Duration <= TimeSpan.Zero)
+                {
+                    Trace.TraceWarning(
+                        "TechSCV: Deposition.Duration {0} is not positive; {1}STEP turns to the next step with no deposition time.",
+                        techSCV.Deposition.Duration, stepIndex);
+                }
                 schStep.CutOffCondsList.Add(depositionCutOffCond);
 
                 schData.SchStepList.Add(schStep);
@@ -176,6 +199,12 @@
             initCutoffCond.CutOff1.Type = eCutoffType.StepTime;
             initCutoffCond.CutOff1.Condition = eCondition.MoreThan;
             initCutoffCond.CutOff1.TimeValue = techSCV.QuietTime;
+            if (techSCV.QuietTime <= TimeSpan.Zero)
+            {
+                Trace.TraceWarning(
+                    "TechSCV: QuietTime {0} is not positive; {1}STEP turns to the sweep with no quiet time.",
+                    techSCV.QuietTime, stepIndex);
+            }
             schStep.CutOffCondsList.Add(initCutoffCond);
 
             schData.SchStepList.Add(schStep);
@@ -203,6 +232,37 @@
             schStep.Control.ScanValue = Math.Abs(techSCV.ScanRate);
             // The segment count comes from the settings unchanged (default 3).
             schStep.Control.Segment = techSCV.Segment;
+
+            // Settings that are passed on unchanged but rarely mean what was intended are
+            // reported here; the sweep step itself is built from them as given.
+            if (techSCV.ScanRate < 0.0)
+            {
+                Trace.TraceWarning(
+                    "TechSCV: ScanRate {0} mV/s is negative; {1}STEP sweeps at {2} mV/s.",
+                    techSCV.ScanRate, stepIndex, Math.Abs(techSCV.ScanRate));
+            }
+            else if (techSCV.ScanRate == 0.0)
+            {
+                Trace.TraceWarning("TechSCV: ScanRate is 0 mV/s for {0}STEP.", stepIndex);
+            }
+            if (techSCV.Segment < 1)
+            {
+                Trace.TraceWarning(
+                    "TechSCV: Segment {0} for {1}STEP is less than 1.",
+                    techSCV.Segment, stepIndex);
+            }
+            if (techSCV.SamplePeriod <= 0.0)
+            {
+                Trace.TraceWarning(
+                    "TechSCV: SamplePeriod {0} s for {1}STEP is not positive.",
+                    techSCV.SamplePeriod, stepIndex);
+            }
+            if (techSCV.LimitCurrent <= 0.0)
+            {
+                Trace.TraceWarning(
+                    "TechSCV: LimitCurrent {0} A is not positive; {1}STEP ends as soon as current exceeds it.",
+                    techSCV.LimitCurrent, stepIndex);
+            }
 
             schStep.Control.IRange = techSCV.IRangeIndex;
 
@@ -235,8 +295,34 @@
 
             schData.SchStepList.Add(schStep);
 
+            TraceSchedule(techSCV, schData);
+
             // Returns between two and four steps, depending on the delay and deposition flags.
             return schData;
         }
+
+        // Writes the finished schedule to the trace listeners so a run can be matched to the
+        // settings that produced it.
+        private static void TraceSchedule(TechSCV techSCV, SchData schData)
+        {
+            Trace.TraceInformation(
+                "TechSCV: {0} step(s) built (delay {1}, deposition {2}).",
+                schData.SchStepList.Count, techSCV.InitialDelay.Enable, techSCV.Deposition.Enable);
+
+            // Step names come from a counter that starts at 1 and grows with every added step,
+            // so the list position plus one gives the name.
+            for (int i = 0; i < schData.SchStepList.Count; i++)
+            {
+                Trace.TraceInformation("TechSCV:   {0}STEP {1}", i + 1, schData.SchStepList[i].Control.Type);
+            }
+
+            Trace.TraceInformation(
+                "TechSCV: sweep {0} ({1}) -> {2} ({3}) -> {4} ({5}), scan {6} mV/s, segments {7}, sample {8} s, limit {9} A, IRange {10}.",
+                techSCV.InitPotential, techSCV.InitOption,
+                techSCV.MidPotential, techSCV.MidOption,
+                techSCV.FinalPotential, techSCV.FinalOption,
+                Math.Abs(techSCV.ScanRate), techSCV.Segment, techSCV.SamplePeriod,
+                techSCV.LimitCurrent, techSCV.IRangeIndex);
+        }
     }
 }
